Resuming from the pause menu does not return the game to the state it was in before. Whatever speed the game was running at, it always resumes at normal speed, so pausing during slow motion ends the effect. The inventory, score and timer are moved in front of the pause panel and stay at the front of the drawing order for the rest of the level. Resuming should bring back the speed and the HUD stacking order from before the pause, even if pause is requested twice. Restarting or quitting to the menu from pause should still continue at normal speed.

Pausing is a temporary interruption, so resuming ought to undo exactly what pausing did. In `Pause(bool)` two things are not undone. The time scale is written as `pause ? 0f : 1f`, which throws away whatever value was there, and the HUD elements are pushed forward with `SetAsLastSibling`, with nothing in the `else` branch that moves them back. The inventory background is different: it is switched off on pause and on again on resume, so I leave that pair alone.

With the time scale, the loss is simple to follow. If the game runs at 0.5 when the player pauses, the scale becomes 0, and on resume it becomes 1. The half speed is gone, although the player only opened a menu. At a scale of 1 the present code happens to be right, which is why the flaw is easy to overlook. With the new lines, 0.5 is remembered on pause and written back on resume, and a game paused at 1 still resumes at 1.

The tempting version is to store `Time.timeScale` unconditionally on every pause. That breaks as soon as `Pause(true)` runs twice, because the second call reads 0 and resuming would then leave the game frozen with the panel closed. So `FreezeTime` only remembers a scale above zero. For 0.5, pause, pause, resume, the second pause sees 0, keeps the stored 0.5, and the resume gives 0.5.

The same condition settles what happens when other code has already stopped time before the pause. Returning to 0 would be literally faithful, but today that sequence resumes at 1, and something may well rely on the pause menu getting the game moving again. Since zero is never recorded, the stored speed is still its default of 1 and the result does not change.

`ResumeTime` resets the stored speed to 1 after using it. Without that, a speed from an earlier pause could reappear much later, for example when unpause is called on a game that is not paused. Today such a call sets the scale to 1, and with the reset it still does. It also means no separate paused flag is needed for the time scale, which is one less piece of state to keep in step.

The HUD needs more care. Each element is raised in turn: the inventory box always, the score box if it is enabled, the timer if its alpha is not zero. I record an element's sibling index just before moving it, so each index describes the order as it stood after the earlier moves. The undo therefore has to run from the last move to the first. An index also belongs to the element's own parent, so this does not depend on the three sharing one.

A worked example shows why. Take siblings inventory, score, timer, notice, panel. Raising the inventory records 0 and leaves score, timer, notice, panel, inventory. Raising the score also records 0, and so does raising the timer, ending with notice, panel, inventory, score, timer. The present code stops there, and that remains the order after resuming. Undoing timer, then score, then inventory, each to index 0, gives back the original sequence, whereas undoing in the order they were raised would give timer, score, inventory at the front.

Recording all three indices up front and restoring them in ascending order would also work for siblings, but it needs a sort and knowledge of which elements share a parent. Fixed indices in the inspector would be worse, since they would go stale whenever the canvas changes. A short list of moves, played backwards, is the smallest thing that is correct. It also remembers which elements were actually raised, so a score box that gets disabled during the pause is still put back, because resuming does not test `enabled` again.

The undo runs before `CloseCurrent`, and the raising runs after `OpenPanel`, so the two mirror each other. If the panel manager reorders its panels on opening or closing, which it probably does in some form, those changes stay outside the recorded moves. One visible effect is that, if the panel fades out through its animator, the HUD can sit behind it during that fade. I accept that, since the alternative is a delayed restore that would have to track the animation and cope with a new pause in the middle of it.

A repeated `Pause(true)` matters for the list too. If the elements were simply raised again, the list would hold two entries for each, with the second set describing the already raised order. Calling `LowerHud` at the start of the pause branch returns the HUD to its old places first, after which it is raised afresh. On a first pause the list is empty and the call does nothing.

Restart and quit need their own treatment. The comment in `RestartLevel` says that unpausing restores the scale to one before the restart, and that would stop being true if the resumed speed were 0.5. `Time.timeScale` is global and survives a scene load, so the new level or the menu could start in slow motion. Both methods now go through `UnPauseAtFullSpeed`, which sets the stored speed back to 1 before unpausing, and I reword the comment to match. Any other way of leaving a level that calls `UnPause` directly still has to be checked for the same concern.

The public methods keep their names and signatures, so the scene setup that adds `PauseGame` to the HUD object and the screen test that creates one carry on as they are. The new fields are private and not serialized, so nothing needs wiring in the inspector. The header comment says the scale is set to zero or one and should now describe the new behaviour, and the list calls for the `System.Collections.Generic` import.

Tests should pin the speed first: pause at 0.5 and resume to 0.5, the same with two pauses in a row, pause with the scale already at 0 and resume to 1, and unpause without a pause to get 1. Restarting and quitting from a pause taken at 0.5 should both leave the scale at 1. For the HUD, a test should put the three elements ahead of another sibling, pause and resume, and compare the whole order rather than one index, since an undo in the wrong direction shows up only in how the three stand relative to each other. Repeating that with a hidden timer covers the case where only some of them move.

@@ -1,9 +1,11 @@
 /*
- * Pauses and resumes the game by setting Time.timeScale to zero or one, opening the pause panel
- * and locking controls while paused. The panel shows the current level objective, which is
- * refreshed if the language changes during a pause. The HUD inventory, score and timer are raised
- * above the panel. Pause and Back inputs are handled each frame.
+ * Pauses and resumes the game by stopping Time.timeScale and later returning it to the speed it had,
+ * opening the pause panel and locking controls while paused. The panel shows the current level
+ * objective, which is refreshed if the language changes during a pause. The HUD inventory, score and
+ * timer are raised above the panel, and put back in their old order on resume. Pause and Back inputs
+ * are handled each frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,19 @@
 	private string objectiveHeader;
 
 	private string currentLanguage;
+
+	// A HUD element brought in front of the pause panel, and the place it held just before that.
+	private struct RaisedElement {
+
+		public Transform transform;
+		public int siblingIndex;
+	}
+
+	// In the order in which the elements were raised. Empty while the game is not paused.
+	private readonly List<RaisedElement> raisedElements = new List<RaisedElement>();
+
+	// The speed to go back to on resume.
+	private float resumeTimeScale = 1f;
 
 	private void Start() {
 
@@ -64,20 +79,23 @@
 
 	public void Pause(bool pause) {
 		
-		Time.timeScale = pause ? 0f : 1f;
+		if(pause) {
 
-		if(pause) {
+			FreezeTime();
+
+			// When already paused, start again from the old HUD order instead of the raised one.
+			LowerHud();
 
 			PanelManager.instance.OpenPanel(pausePanel);
 
 			SetObjective();
 
 			// move hud
-			PanelManager.instance.inventoryBox.transform.SetAsLastSibling();
+			RaiseElement(PanelManager.instance.inventoryBox.transform);
 			PanelManager.instance.inventoryBox.GetComponent<Image>().enabled = false;
 
 			if(HUDManager.instance.scoreBox.enabled)
-				HUDManager.instance.scoreBox.transform.SetAsLastSibling();
+				RaiseElement(HUDManager.instance.scoreBox.transform);
 
 			CanvasGroup timer = HUDManager.instance.countdownTimer.GetComponent<CanvasGroup>();
 
@@ -85,10 +103,15 @@
 			// behind the panel.
 			if(timer.alpha != 0f) {
 
-				HUDManager.instance.countdownTimer.transform.SetAsLastSibling();
+				RaiseElement(HUDManager.instance.countdownTimer.transform);
 			}
 		}
 		else {
+
+			ResumeTime();
+
+			// The HUD was raised after the panel opened, so it goes back before the panel closes.
+			LowerHud();
 
 			PanelManager.instance.CloseCurrent();
 			PanelManager.instance.inventoryBox.GetComponent<Image>().enabled = true;
@@ -96,6 +119,50 @@
 
 		GameManager.instance.LockControls(pause, pause);
 		GameManager.instance.canShowCursor = pause;
+	}
+
+	private void FreezeTime() {
+
+		// Zero is not a speed to return to. It means that the game is already paused, or that
+		// other code has stopped time, so the remembered speed stands.
+		if(Time.timeScale > 0f)
+			resumeTimeScale = Time.timeScale;
+
+		Time.timeScale = 0f;
+	}
+
+	private void ResumeTime() {
+
+		Time.timeScale = resumeTimeScale;
+
+		// Unpausing a game that is not paused gives normal speed, not the speed of an old pause.
+		resumeTimeScale = 1f;
+	}
+
+	private void RaiseElement(Transform element) {
+
+		RaisedElement raised = new RaisedElement();
+		raised.transform = element;
+		raised.siblingIndex = element.GetSiblingIndex();
+		raisedElements.Add(raised);
+
+		element.SetAsLastSibling();
+	}
+
+	private void LowerHud() {
+
+		// Each index was read after the earlier elements had moved, so undo the last move first.
+		for(int i = raisedElements.Count - 1; i >= 0; i--)
+			raisedElements[i].transform.SetSiblingIndex(raisedElements[i].siblingIndex);
+
+		raisedElements.Clear();
+	}
+
+	// For leaving the level, where the speed from before the pause must not carry over.
+	private void UnPauseAtFullSpeed() {
+
+		resumeTimeScale = 1f;
+		UnPause();
 	}
 
 	private void SetObjective() {
@@ -107,15 +174,16 @@
 
 	public void RestartLevel() {
 
-		// Unpausing first restores timeScale to one and closes the panel before the restart.
-		UnPause();
+		// Unpausing first sets timeScale to one, whatever it was before the pause, and closes the
+		// panel before the restart.
+		UnPauseAtFullSpeed();
 
 		GameManager.instance.Restart();
 	}
 
 	public void QuitToMenu() {
 
-		UnPause();
+		UnPauseAtFullSpeed();
 
 		GameManager.instance.QuitToMainMenu();
 	}
